When the input and internal ranges are gathered, a parameter whose name is already in the list is silently left out. Its own usage type, value range and order are lost, and the calling code cannot tell that it happened. Someone who defines the same name as both an input and an internal parameter therefore gets only one of them, with no hint why.

After a save, callers should be able to see which named parameters were left out for this reason, with their details. Rows without a name should not be reported. The gathered list and its precedence must stay as they are.

SaveData turns each entity into a RefParameter and then asks whether DataParameterList already holds an entry with the same Name. If none does, the parameter is added. If one does, nothing happens: the check has no else branch, so the freshly built object is simply dropped. The same check stands four times, for main input, main internal, branch input and branch internal parameters, and all four drop silently.

That matters because the dropped object is not always a plain repeat. It carries its own UsageType, ValueRange and OrderId, and the comparison looks at Name alone. Suppose an input entity named Width with ID 3 is read first, and an internal entity also named Width with ID 7 comes later. Today the list ends up with one Width, marked ConstParameter.InputParam and with OrderId 3. The internal definition leaves no trace, and a caller that only looks at the list cannot distinguish this from a sheet that never had it.

I don't want to change who wins. Callers hand in their own list and go on to use DataParameterList, so replacing entries, adding a second Width or throwing on a clash would alter results they rely on now. The bool from SaveData is also the wrong carrier: a caller already branches on it, and turning it false for a clash would stop work that goes through today. A separate list beside the gathered one gives the information to whoever wants it and leaves everyone else alone.

The entries in that list should be the RefParameter objects themselves and not just their names. With the object in hand, a caller can look up the kept entry by Name and compare usage and value range, then decide whether the repeat is harmless or worth a warning. That judgement depends on where the parameters came from, since some names may have been in the list before this run started, so I leave it to the caller and don't try to classify clashes here. In the Width example the gathered list stays exactly as it is, and the new list holds one entry: Width, ConstParameter.InternalParam, OrderId 7.

Because the decision is identical in all four spots, I would move it into one private method. Adding the same else branch four times would invite one kind of parameter to drift from the others. The comparison itself moves over unchanged, including the exact match on Name, so width and Width remain two different parameters. The comment explaining that a later name is ignored belongs with the comparison, so it moves too.

Nameless entities need some care. Rows left blank probably come through with a null or empty PropertyName, and the present check treats those like any other name: the first one is added, and the next one with the same null or empty value is dropped. I keep that as it is, because the gathered list must not change. Reporting those drops would only fill the new list with noise, though, so it takes a parameter only when its Name is neither null nor empty. Two entities with an empty name thus give one entry in the gathered list, as now, and nothing in the new one.

The list should describe a single run. Calling SaveData again on the same object finds the names from the first run already present, so without a reset old and new drops would pile up together. Clearing at the very start of SaveData avoids that, and it also means a read that throws cannot leave the previous run's entries behind. A field initializer covers both constructors, so the list is never null, even before the first save. The property has only a getter, since nobody outside has reason to swap the list.

A test should pin down the Width case, checking both lists and the usage type of each entry, in a main and in a branch range. It should also cover a name that was in the list passed to the constructor, two nameless rows, a run without repeats that leaves the new list empty, and a second SaveData call that reports each repeated name from that call only.

@@ -69,12 +69,41 @@
             }
             return null;
         }
+        private List<RefParameter> _ignoredParameterList = new List<RefParameter>();
+
+        /// <summary>
+        /// Parameters that the last SaveData call left out of DataParameterList because their name
+        /// was already there, in the order they were read. Parameters without a name are not listed.
+        /// </summary>
+        public List<RefParameter> IgnoredParameterList
+        {
+            get { return _ignoredParameterList; }
+        }
+
+        /// <summary>
+        /// Adds the parameter to DataParameterList, or records it as ignored when its name is taken.
+        /// </summary>
+        private void AddOrIgnore(RefParameter param)
+        {
+            // Names are compared exactly, so the same name from a later range, or of another
+            // kind, is ignored.
+            if (DataParameterList.Where(p => p.Name == param.Name).Count() == 0)
+            {
+                DataParameterList.Add(param);
+            }
+            else if (!string.IsNullOrEmpty(param.Name))
+            {
+                _ignoredParameterList.Add(param);
+            }
+        }
+
         /// <summary>
         /// 保存数据
         /// </summary>
         /// <returns></returns>
         public bool SaveData()
         {
+            _ignoredParameterList.Clear();
             // The reader is built from the editor's range configuration and its CacheReadedData.
             ExcelEntityRead exlRead = new ExcelEntityRead(DataSaver.RangeConfigInfo, DataSaver.CacheReadedData);
             // Names are collected first, and each range is then looked up again by name through
@@ -113,12 +142,7 @@
                                                     param.UsageType = ConstParameter.InputParam;
                                                     param.OrderId = pe.ID;
 
-                                                    // Names are compared exactly, so the same name from
-                                                    // a later range, or of another kind, is ignored.
-                                                    if (DataParameterList.Where(p => p.Name == param.Name).Count() == 0)
-                                                    {
-                                                        DataParameterList.Add(param);
-                                                    }
+                                                    AddOrIgnore(param);
                                                 }
                                             });
                                         }
@@ -135,10 +159,7 @@
                                                         param.UsageType = ConstParameter.InternalParam;
                                                    
                                                     param.OrderId = pe.ID;
-                                                    if (DataParameterList.Where(p => p.Name == param.Name).Count() == 0)
-                                                    {
-                                                        DataParameterList.Add(param);
-                                                    }
+                                                    AddOrIgnore(param);
                                                 }
                                             });
                                         }
@@ -157,10 +178,7 @@
                                                 param.ValueRange = pe.ValueList;
                                                 param.UsageType = ConstParameter.BranchInputParam;
                                                 param.OrderId = pe.ID;
-                                                if (DataParameterList.Where(p => p.Name == param.Name).Count() == 0)
-                                                {
-                                                    DataParameterList.Add(param);
-                                                }
+                                                AddOrIgnore(param);
                                             });
                                         }
                                         else if (inPutInternalList is List<InternalParameterEntity>)
@@ -172,10 +190,7 @@
                                                 param.ValueRange = pe.ValueList;
                                                 param.UsageType =ConstParameter.BranchInternalParam;
                                                 param.OrderId = pe.ID;
-                                                if (DataParameterList.Where(p => p.Name == param.Name).Count() == 0)
-                                                {
-                                                    DataParameterList.Add(param);
-                                                }
+                                                AddOrIgnore(param);
                                             });
                                         }
                                         break;
